Levels cannot have optional targets. Every Findable counts the same way. It counts towards the unlock threshold, it has to be found before the level counts as complete, and it is included in the "targets left" numbers. A designer who wants a hidden extra to reward curious players has to make it mandatory.

I want a per-target "bonus" flag that designers can tick in the inspector. A bonus target can still be tapped and found as normal. It must never be needed to unlock or finish the level, and the game should be able to ask separately how many bonus targets a level has and how many remain.

Levels that use no bonus targets must behave exactly as they do now.

Today the static helpers treat the targets list as one uniform set. AllFound walks every entry and returns false on the first one whose wasFound is false. FoundCount counts every found entry. TargetsLeftForUnlock feeds targets.Count into GetUnlockAmountForTargetCount and subtracts FoundCount. TargetsLeft is targets.Count minus FoundCount.

As far as I know of the program, LevelManager uses AllFound and TargetsLeftForUnlock to decide completion and unlocking. The level progress panel shows TargetsLeftForUnlock in its label. So any target placed in a level changes both the unlock threshold and the completion condition, and there is no way to opt out.

The fix belongs on the target itself. Whether something is optional is a property of that object in the scene, just like listOrder or componentsToRemoveInInterface. It should not be a level-wide setting. So I add a public bool isBonus, defaulting to false, next to listOrder. A default of false matters for two reasons: every existing prefab and every Findable added at runtime through Add<Findable> keeps its current meaning without anyone touching it.

One alternative the code suggests is the LevelResources override, overrideTargetsToBeFound together with targetsToBeFound. A designer could lower the unlock amount there to make some targets effectively optional. But that only touches the unlock count. It does nothing for AllFound, and it does not say which targets are the optional ones, so the "left" numbers would still be wrong. I keep the override and make it work on top of the new split rather than replacing it.

Another alternative is to change FoundCount to skip bonus targets. I reject that. FoundCount is a public "how many did the player find" number, and it is reasonable for a bonus find to show up in such a total. I leave FoundCount untouched so that any caller using it as a raw total gets the same result. Instead I add RequiredCount, RequiredFoundCount, BonusCount and BonusFoundCount. All four go through one private CountTargets(bool bonus, bool onlyFound) helper, so the four loops do not drift apart.

The helper checks the flag first. It only reads wasFound when onlyFound is true, because the && short-circuits. That matters, because reading wasFound creates a save entry when one is missing. RequiredCount and BonusCount therefore never write to the save data, while the found counters behave like FoundCount does today.

For AllFound, a bonus target is skipped with a continue before its wasFound is read. This has two consequences:
- A level with only bonus targets, or none at all, counts as all found. The existing comment about the empty list has to be widened to say so, and the closing comment should speak of required targets.
- AllFound no longer creates save entries for bonus targets. FoundCount still does, so the entries appear as soon as FoundCount counts them.

TargetsLeftForUnlock switches to RequiredFoundCount for the found side and to GetUnlockAmountForTargetCount(RequiredCount()) for the threshold. The unlock table itself stays as it is, and the progression test that pins its values keeps passing.

When a level overrides targetsToBeFound, I still subtract RequiredFoundCount. A bonus find should never be able to unlock a level, whichever way the amount was decided. The existing comment about the result going to zero or below stays accurate, so I only sharpen it to say required targets.

TargetsLeft becomes RequiredCount minus RequiredFoundCount, and a new BonusTargetsLeft gives the other half. Next to LevelHasTargets I add LevelHasBonusTargets, so interface code can decide whether to show a bonus counter at all.

I deliberately leave LevelHasTargets counting the whole list. The progress panel uses it to decide whether a level has targets at all, and a level whose only targets are bonus ones still has things to find.

Here is a worked example: a level with 8 targets, 2 of them flagged as bonus. The player has found 3 of the 6 required ones and both bonus ones.

Under the present lines the flag does not exist, so all 8 are ordinary targets:
- GetUnlockAmountForTargetCount(8) returns 5.
- FoundCount is 5, so TargetsLeftForUnlock returns 0 and the level unlocks.
- AllFound is false until all 8 are found.
- TargetsLeft is 3.

Under the new lines with the flag set:
- RequiredCount is 6, and the table gives 4 for 6.
- RequiredFoundCount is 3, so TargetsLeftForUnlock returns 1.
- AllFound turns true once the remaining 3 required targets are found, whether or not the bonus ones are.
- TargetsLeft is 6 minus 3, which is 3.
- BonusTargetsLeft is 0.
- FoundCount is still 5.

With no bonus targets, RequiredCount equals targets.Count and RequiredFoundCount equals FoundCount, so every number matches today's.

One edge case follows from the table. For a level made only of bonus targets, RequiredCount is 0 and GetUnlockAmountForTargetCount(0) returns 0. TargetsLeftForUnlock is then 0 unless the level overrides it, so such a level is unlocked from the start. That is the right meaning: nothing in it is required. A designer who wants otherwise still has the override.

TriggerQuickTap needs no change. A bonus target still plays its sound, is saved as found, shows FoundFeedback, is highlighted in the TargetsPanel and reports to LevelManager.TargetFound. Because LevelManager probably checks AllFound and TargetsLeftForUnlock from there, finding a bonus target simply will not complete or unlock anything. GetCurrentValue also keeps returning 1 or 0 for any target. Whether the panel or the indicators should style bonus targets differently is left for later, since those classes are outside this file.

Tests should pin down these cases:
- With bonus targets flagged, TargetsLeftForUnlock uses the required count for both the table lookup and the found count.
- AllFound ignores unfound bonus targets.
- FoundCount still includes bonus finds.
- TargetsLeft and BonusTargetsLeft add up to the old TargetsLeft.
- A level with no bonus targets gives exactly the numbers it gives today.
- An all-bonus level reports AllFound as true and zero targets left for unlock.

@@ -6,6 +6,8 @@
 	//Public varaiables
 	public MonoBehaviour[]	componentsToRemoveInInterface;
 	public int 				listOrder = 9999;
+	//Bonus targets can be found, but are never needed to unlock or finish the level
+	public bool				isBonus = false;
 
 	//System variables
 	[System.NonSerialized] public Character 		character;
@@ -134,15 +136,19 @@
 	//==================================
 	public static bool AllFound() {
 
-		//Loop through all the targets
+		//Loop through all the required targets
 		foreach (Findable target in targets) {
-			// An empty target list counts as all found.
+			// Bonus targets never hold back completion, so an empty target list, or one with only
+			// bonus targets, counts as all found.
+			if (target.isBonus == true) {
+				continue;
+			}
 			if (target.wasFound == false) {
 				return false;
 			}
 		}
 
-		//Looks like every target in this level was found - awesome!
+		//Looks like every required target in this level was found - awesome!
 		return true;
 	}
 
@@ -164,6 +170,55 @@
 		return found;
 	}
 
+	//Return the amount of required (non-bonus) targets
+	//==================================================
+	public static int RequiredCount() {
+
+		//Return the count
+		return CountTargets(false, false);
+	}
+
+	//Return the amount of required (non-bonus) targets found
+	//========================================================
+	public static int RequiredFoundCount() {
+
+		//Return the count
+		return CountTargets(false, true);
+	}
+
+	//Return the amount of bonus targets
+	//==================================
+	public static int BonusCount() {
+
+		//Return the count
+		return CountTargets(true, false);
+	}
+
+	//Return the amount of bonus targets found
+	//========================================
+	public static int BonusFoundCount() {
+
+		//Return the count
+		return CountTargets(true, true);
+	}
+
+	//Count the targets of one kind, optionally only the found ones
+	//=============================================================
+	private static int CountTargets(bool bonus, bool onlyFound) {
+
+		//Count the matching targets
+		int count = 0;
+		foreach (Findable target in targets) {
+			if (target.isBonus != bonus) { continue; }
+			// wasFound is only read when needed, so counting all targets creates no save data.
+			if (onlyFound && target.wasFound == false) { continue; }
+			count++;
+		}
+
+		//Return the count
+		return count;
+	}
+
 	//How many targets are needed for unlock
 	//======================================
 	public static int GetUnlockAmountForTargetCount(int targetCount) {
@@ -203,16 +258,16 @@
 	//======================================
 	public static int TargetsLeftForUnlock() {
 
-		//Get the amount found
-		int foundCount = FoundCount();
-
-		//Amount needed to be found
-		int amountToBeFound = GetUnlockAmountForTargetCount(targets.Count);
+		//Get the amount of required targets found; bonus targets never count towards an unlock
+		int foundCount = RequiredFoundCount();
+
+		//Amount needed to be found, based on the required targets only
+		int amountToBeFound = GetUnlockAmountForTargetCount(RequiredCount());
 
 		//Do we have a LevelResources loaded?
 		if (LevelResources.instance && LevelResources.instance.overrideTargetsToBeFound == true) {
 			// The level's own count replaces the table value, so the result can be zero or
-			// negative once enough targets are found.
+			// negative once enough required targets are found.
 			amountToBeFound = LevelResources.instance.targetsToBeFound;
 		}
 
@@ -225,7 +280,16 @@
 	public static int TargetsLeft() {
 		
 		//Return the amount left
-		return targets.Count - FoundCount();
+		//Bonus targets are counted separately
+		return RequiredCount() - RequiredFoundCount();
+	}
+
+	//How many bonus targets are left
+	//===============================
+	public static int BonusTargetsLeft() {
+
+		//Return the amount left
+		return BonusCount() - BonusFoundCount();
 	}
 	
 	//Do we have any targets
@@ -234,6 +298,14 @@
 		
 		//Return whether there are any
 		return targets.Count > 0;
+	}
+
+	//Do we have any bonus targets
+	//============================
+	public static bool LevelHasBonusTargets() {
+
+		//Return whether there are any
+		return BonusCount() > 0;
 	}
 
 	//Check that the target exists
